The animated progress bar misbehaves whenever its width is not the one it had at the moment progress was requested. If progress is animated before the control has been laid out, ActualWidth is still 0, so the target width comes out negative. If the window or layout later resizes the control, the bar keeps its old pixel width and no longer matches the percentage it was given. Percentages below 0 or above 100 also push the fill outside the track.

The bar should always show the last requested percentage, limited to 0–100, of its current width. This should still hold when a resize lands in the middle of an animation.

Today AnimateProgress turns the percentage into pixels once, at call time, using (ActualWidth - 1.0) * (percent / 100.0). It then hands that fixed number to a DoubleAnimation on ProgressWidthProperty. After that the control keeps only the pixel target. The percentage is never stored, and nothing reacts when ActualWidth changes. The pixel value is therefore correct only while the control keeps the exact width it had when AnimateProgress ran.

That assumption fails in two ordinary cases. First, a caller may start progress right after construction, before the first layout pass. ActualWidth is then 0, so the usable width is -1. A call with 50 percent gives -1 × 0.5 = -0.5 as the animation target. That is a negative width, which a bound Width or a rectangle cannot sensibly display. Second, the control may be resized by the window or its container after the animation has been issued. With a 201-pixel control at 50 percent the target is 100 pixels. If the control grows to 401 pixels, the bar should be 200 pixels wide, but it stays at 100 and shows 25 percent instead of 50. The third weakness is that percent is used exactly as passed. A value of 120 on the 201-pixel control gives 240 pixels, which is wider than the control. A value of -10 gives -20.

So I want the control to remember the logical percentage rather than only the derived pixel value. I keep a field with the last requested percentage, clamped to 0–100 with Math.Max and Math.Min, and a flag that records whether any progress has been requested at all. The pixel calculation moves into a small WidthForPercent helper that floors the usable width at zero: Math.Max(0.0, ActualWidth - 1.0) * (percent / 100.0). The 201-pixel, 50-percent example still gives 100 pixels, so the existing comment stays true and moves with the formula. Before layout the helper now yields 0 instead of -0.5.

To follow resizes, the constructor subscribes to SizeChanged. The handler ignores events where the width did not change, and it also does nothing until AnimateProgress has been called at least once. Without that check, a resize could override a ProgressWidth that someone set directly or through a binding, and that value never came from a percentage. When it does act, it recomputes the target from the stored percentage and the new ActualWidth.

Next, I decide what a resize should do to an animation that is still running. Snapping with BeginAnimation(ProgressWidthProperty, null) followed by setting ProgressWidth would be the simplest choice the code suggests. But it would cut a running animation short and throw away the smooth motion the control exists to provide. Instead I record the start time and the requested duration in AnimateProgress. On resize I compute the remaining time as duration minus elapsed, floor it at zero, and start a new animation toward the corrected width over that remaining time. The animation has no From, as the existing comment explains, so it continues from the current animated value without a jump. I measure remaining time as duration minus elapsed, not by storing an end time of now plus duration. That way a caller that passes a very large TimeSpan cannot overflow the DateTime arithmetic. Building the DoubleAnimation with the QuadraticEase moves into a StartAnimation helper, so both call sites configure it identically.

For a finished animation the remaining time is zero. A zero-length DoubleAnimation jumps straight to its To value and holds it through the default HoldEnd fill behaviour. So after the animation has ended, a resize simply snaps the bar to the right width. The value is still held by an animation rather than a local value, as it was before. One side effect is that a resize mid-animation restarts the easing curve over the remaining time. The end time and the end width are exactly right, but the velocity profile after the resize differs slightly. I think that is the right trade-off.

Edge cases: a NaN percent still produces NaN, as it does today, because Math.Min and Math.Max pass NaN through. I am not changing that behaviour here. A negative duration still reaches new Duration(duration) on the first call, so it behaves as before. In the resize path the remaining time can never be negative, because it is floored. ApplyProgressColor, the dependency property registrations and their defaults are left untouched.

A test should pin down several cases. An AnimateProgress(50, …) call before layout must never produce a negative ProgressWidth. After the animation completes, resizing from 201 to 401 pixels must move ProgressWidth from 100 to 200. Calls with 120 and -10 must settle at the full usable width and at 0. A resize in the middle of an animation must still finish at the original end time, with the width matching the new size.

@@ -13,17 +13,39 @@
 {
     public sealed partial class AnimatedProgressBar : UserControl
     {
+        // The last requested percentage, so the bar can be re-targeted when the control resizes.
+        private double targetPercent;
+        private bool hasTarget;
+        private DateTime animationStart;
+        private TimeSpan animationDuration;
+
         public AnimatedProgressBar()
         {
             InitializeComponent();
             // Lets bindings with no explicit source resolve against this control's own properties.
             DataContext = this;
+            SizeChanged += OnSizeChanged;
         }
 
         public void AnimateProgress(double percent, TimeSpan duration)
         {
-            // Width 201 and percent 50 give (201 − 1) × 0.5 = 100 pixels.
-            double toValue = (ActualWidth - 1.0) * (percent / 100.0);
+            // Percentages outside 0–100 would draw past either end of the track.
+            targetPercent = Math.Max(0.0, Math.Min(100.0, percent));
+            hasTarget = true;
+            animationStart = DateTime.UtcNow;
+            animationDuration = duration;
+            StartAnimation(WidthForPercent(targetPercent), duration);
+        }
+
+        private double WidthForPercent(double percent)
+        {
+            // Width 201 and percent 50 give (201 − 1) × 0.5 = 100 pixels. Before the first layout
+            // pass ActualWidth is 0, so the usable width is floored at 0 instead of going negative.
+            return Math.Max(0.0, ActualWidth - 1.0) * (percent / 100.0);
+        }
+
+        private void StartAnimation(double toValue, TimeSpan duration)
+        {
             DoubleAnimation animation = new DoubleAnimation
             {
                 To = toValue,
@@ -38,6 +60,21 @@
         public void ApplyProgressColor(Brush color)
         {
             ProgressBarColor = color;
+        }
+
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!hasTarget || !e.WidthChanged)
+            {
+                return;
+            }
+            // Finish within the time left on the current animation; a finished one snaps at once.
+            TimeSpan remaining = animationDuration - (DateTime.UtcNow - animationStart);
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            StartAnimation(WidthForPercent(targetPercent), remaining);
         }
 
         public double ProgressWidth
